IsGoAllowed only answers yes or no. When Go is refused, the caller cannot tell whether the user has not been enabled, has no mobile device registered, or has devices that the administrator has not yet enabled. Each case needs a different remedy, so the user information should also say which one applies. The existing yes/no answer must stay exactly as it is.

IsGoAllowed works out two separate facts, userEnabled and deviceEnabled, and then folds them into a single bool. By the time it returns, the cause of a refusal is lost. The device part hides a further distinction: deviceEnabled stays false both when RMODeviceInfos is null or empty and when it holds devices of which none has AdminEnabled set. In the first case somebody has to register a device, in the second the administrator has to enable one that already exists. An application that wants to show a useful hint would have to repeat these conditions itself, including the rule that the MobilAP flag counts as the Go flag.

I want the reason to come from the same place as the decision. So the evaluation moves into GetGoState, which returns a small nested enum, RMGoState, and IsGoAllowed becomes a comparison with RMGoState.Allowed. A second method beside an untouched IsGoAllowed would also work, but then the same rules would stand twice and could drift apart. Changing the return type of IsGoAllowed is out of the question, since other code probably relies on the bool. I also prefer a method to a property: the class is probably serialized somewhere, and a new public property could turn up in that output, whereas a method does not.

The order of the checks matters. The user is examined first, as today, so a user without either flag gets UserNotEnabled whatever the device list contains, and the list is not touched. After that, a null or empty list gives NoDevice. Only then does the loop run, and it still stops at the first device with AdminEnabled. If it finds none, the result is DeviceNotEnabled. I give UserNotEnabled the value 0, so that an uninitialised RMGoState never reads as permission.

Take a user with Flags set to MobilAPEnabled and one device whose AdminEnabled is false. Today IsGoAllowed returns false and nothing more can be learned. Afterwards it still returns false, while GetGoState returns DeviceNotEnabled. With the same flags and an empty list, the bool is again false in both versions, but the state is NoDevice. Once one device in the list has AdminEnabled set, IsGoAllowed returns true before and after, and the state is Allowed. RMHelper sets EDeskAppEnabled on the objects it builds; that flag alone does not enable Go, so such a user gets UserNotEnabled.

A test should pin down all four states, with the null list and the empty list both leading to NoDevice, and a list whose second device is the only enabled one leading to Allowed. It should also check a user with neither flag but an enabled device, where the state has to be UserNotEnabled. In every one of these cases IsGoAllowed must be true exactly when the state is Allowed, which keeps the existing answer fixed. No caller has to change, because the new state is only an additional offer.

@@ -20,6 +20,17 @@
         }
 
         /// <summary>
+        /// Ergebnis der Go-Prüfung, bei Ablehnung mit dem Grund
+        /// </summary>
+        public enum RMGoState
+        {
+            UserNotEnabled   = 0, // Benutzer ist nicht freigeschalten
+            NoDevice         = 1, // Kein mobiles Gerät vorhanden
+            DeviceNotEnabled = 2, // Kein Gerät vom Systemverwalter freigeschalten
+            Allowed          = 3
+        }
+
+        /// <summary>
         /// Eindeutige GUID
         /// </summary>
         public Guid UserGuid { get; set; } = Guid.Empty;
@@ -170,25 +181,32 @@
         /// </summary>
         public bool IsGoAllowed()
         {
+            // Sowohl der Benutzer als auch mindestens ein mobiles Gerät muss freigeschalten sein
+            return GetGoState() == RMGoState.Allowed;
+        }
+
+
+        /// <summary>
+        /// Liefert, ob Go erlaubt ist, und andernfalls den Grund der Ablehnung
+        /// </summary>
+        public RMGoState GetGoState()
+        {
             // The MobilAP flag also counts as the Go flag.
             bool userEnabled = IsMobilAPEnabled() || (Flags & RMUserShortInfoFlags.GoEnabled) == RMUserShortInfoFlags.GoEnabled;
-            bool deviceEnabled = false;
+            if (!userEnabled)
+                return RMGoState.UserNotEnabled;
+
+            if (RMODeviceInfos == null || RMODeviceInfos.Count == 0)
+                return RMGoState.NoDevice;
 
             // Benutzer ist auf jeden Fall solange NICHT FREIGESCHALTET, bis ein mobiles Gerät vom Systemverwalter freigeschalten wurde
-            if (userEnabled && RMODeviceInfos != null && RMODeviceInfos.Count > 0)
+            foreach (RMRMODeviceInfo deviceInfo in RMODeviceInfos)
             {
-                foreach (RMRMODeviceInfo deviceInfo in RMODeviceInfos)
-                {
-                    if (deviceInfo.AdminEnabled)
-                    {
-                        deviceEnabled = true;
-                        break;
-                    }
-                }
+                if (deviceInfo.AdminEnabled)
+                    return RMGoState.Allowed;
             }
 
-            // Sowohl der Benutzer als auch mindestens ein mobiles Gerät muss freigeschalten sein
-            return userEnabled && deviceEnabled;
+            return RMGoState.DeviceNotEnabled;
         }
 
 
